List pages that load their rows from the server give the player no feedback. Until the request resolves the list sits blank, and a request that comes back with no rows also leaves it blank, so "still loading" and "nothing to show" look the same. The list also never updates on its own: a page that stays open keeps showing what it got on its first load. A page should show a loading row while it waits and an explanatory row when the result is empty. Tapping either row must not open StoryDetail. Pages should also be able to opt into refreshing themselves every few seconds.

Today ReloadData only calls WebRequest.StartRequest with GetRequestUrl(), and Update binds WebRequest.Result once AttemptResolveReesponse reports success. Between those two moments nothing is bound. When the result is an empty list, BindList gets an empty list and the page looks exactly as it did while waiting. A null Result, if the service ever hands one back, goes straight into BindList. After that first bind nothing asks for data again unless a subclass calls ReloadData itself.

The fix I want stays inside this base class, so every subclass that only overrides GetRequestUrl gets it for free. While a request is outstanding the list shows one row whose key is LoadingText. When the resolved result is null or has a Count of zero, it shows one row whose key is EmptyText. Both texts are public fields, so a page can word them itself in the inspector the same way JunkDataName already works. Reusing BindList with a one-element List<KeyVal> means I need no new UI on ScrollableItemList. The row is built like the junk rows in Start, but with an empty Value.

The status rows are ordinary bound items, so a tap on them would go through the same click path. OnItemClicked would then store the row's Value as "storyid" and switch to StoryDetail with no real story. I considered putting the check inside OnItemClicked. Subclasses override that method, though, and an override would silently lose the check. Instead, Start wires BindableList.OnItemClicked to a private HandleItemClicked. That method returns early while a status row is showing and otherwise calls the virtual OnItemClicked. Existing overrides keep their signature and are simply not reached for status rows. The junk rows are not status rows, so tapping "junk 1" still passes "12" on as before.

For refreshing I add a RefreshInterval in seconds, defaulting to 0, which keeps today's behaviour of loading once. When a result arrives and the interval is above zero, Update records Time.time plus the interval as the next refresh time. A later frame that finds no pending request and the time reached calls ReloadData. I count the interval from the arrival of a result rather than from the start of the request. That way a slow server never gets a second request stacked on a pending one. ReloadData clears the scheduled time, so an explicit reload from a subclass does not cause an extra refresh right after it.

A refresh should not flash the list back to "Loading..." every interval. So ReloadData shows the loading row only when no real data rows are currently bound. A hasDataRows flag tracks this: it is set when a real result is bound and cleared whenever a status row replaces the list. On the first load, and after an empty result, the player sees the loading row. After a good result, the old rows stay until the new ones arrive.

Take two examples with the defaults and RefreshInterval at 30. The page starts with JunkDataEnabled off, and the request resolves at Time.time 12 with two stories. Today the list is blank until 12, then shows the two rows, and nothing further happens. With the change it shows "Loading..." until 12, then the two rows. At 42 a new request starts while the two rows stay visible, and the list rebinds when that request resolves. In the second example the request resolves with an empty list. Today the list stays blank. Now it shows "Nothing here yet", and a tap on it does nothing.

There are some edge cases. ShowStatusRow returns early when scrollList is still null, so a subclass calling ReloadData before Start behaves as it does today. The junk path does not touch any of this, because Start binds the junk rows and never calls ReloadData. If the service never reports a failed request as resolved, IsLoading stays true and the loading row stays up. No refresh is scheduled in that case, which is no worse than the blank list today. I am probably relying on AttemptResolveReesponse returning true once per request, as the present single bind in Update already assumes. I expose IsLoading as a protected read-only property so subclasses can check it.

The file's header comment describes what Start and Update do, so it has to mention the loading and empty rows, the ignored taps and the refresh. Nothing outside the file needs to change. GetRequestUrl, OnItemClicked, ReloadData and the public fields keep their names and signatures.

A test should pin down several things. Before resolution the list holds exactly one row keyed LoadingText. An empty or null result gives one row keyed EmptyText. A click on either row never calls SetViewData or SwitchToScreen. A non-empty result binds its rows and clicks pass the Value on as "storyid". With RefreshInterval at zero no second StartRequest happens. With it positive, a second request starts only after the interval has passed since the result, and the bound rows are not replaced by the loading row in the meantime.

@@ -1,8 +1,11 @@
 /*
  * Base for scroll-list pages that show key/value rows and open StoryDetail on a tap. Start finds
  * the list on the same GameObject and either binds placeholder rows or starts a web request.
- * Update binds the request's result when it resolves. Subclasses change the data source by
- * overriding GetRequestUrl and the tap by overriding OnItemClicked.
+ * While a request is pending with no data bound yet the list shows a single loading row, and a
+ * result with no rows shows a single empty row; taps on either are ignored. Update binds the
+ * request's result when it resolves and, if RefreshInterval is above zero, reloads that many
+ * seconds later. Subclasses change the data source by overriding GetRequestUrl and the tap by
+ * overriding OnItemClicked.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,20 @@
         /// </summary>
         public bool JunkDataEnabled = true;
         public string JunkDataName = "junk";
+        /// <summary>Text of the single row shown while a request is pending.</summary>
+        public string LoadingText = "Loading...";
+        /// <summary>Text of the single row shown when a request returns no rows.</summary>
+        public string EmptyText = "Nothing here yet";
+        /// <summary>
+        /// Seconds to wait after a result arrives before requesting again. Zero or less turns
+        /// automatic refreshing off.
+        /// </summary>
+        public float RefreshInterval = 0f;
+
+        protected bool IsLoading { get; private set; }
+        private bool showingStatusRow;
+        private bool hasDataRows;
+        private float nextRefreshTime = -1f;
 
         protected UnityXmlService<List<KeyVal>> WebRequest { get; set; }
         protected WWW www;
@@ -34,7 +51,7 @@
         public virtual void Start()
         {
             scrollList = this.GetComponent<ScrollableItemList>();
-            scrollList.BindableList.OnItemClicked = OnItemClicked;
+            scrollList.BindableList.OnItemClicked = HandleItemClicked;
 
             if (JunkDataEnabled)
             {
@@ -56,6 +73,12 @@
 
         public virtual void ReloadData()
         {
+            nextRefreshTime = -1f;
+            IsLoading = true;
+            if (!hasDataRows)
+            {
+                ShowStatusRow(LoadingText);
+            }
             WebRequest.StartRequest(GetRequestUrl());
         }
 
@@ -63,13 +86,57 @@
         {
             if (WebRequest != null && WebRequest.AttemptResolveReesponse())
             {
-                scrollList.BindableList.BindList<KeyVal>(WebRequest.Result, x => x.Key, x => x.Value);
+                IsLoading = false;
+                var result = WebRequest.Result;
+                if (result == null || result.Count == 0)
+                {
+                    ShowStatusRow(EmptyText);
+                }
+                else
+                {
+                    showingStatusRow = false;
+                    hasDataRows = true;
+                    scrollList.BindableList.BindList<KeyVal>(result, x => x.Key, x => x.Value);
+                }
+
+                if (RefreshInterval > 0f)
+                {
+                    nextRefreshTime = Time.time + RefreshInterval;
+                }
+            }
+            else if (!IsLoading && nextRefreshTime >= 0f && Time.time >= nextRefreshTime)
+            {
+                ReloadData();
             }
         }
 
         public virtual string GetRequestUrl()
         {
             return ServiceUrl.Get("/api/story/forplayer");
+        }
+
+        private void ShowStatusRow(string text)
+        {
+            if (scrollList == null)
+            {
+                return;
+            }
+
+            showingStatusRow = true;
+            hasDataRows = false;
+            var row = new List<KeyVal>() { new KeyVal() { Key = text, Value = string.Empty } };
+            scrollList.BindableList.BindList<KeyVal>(row, x => x.Key, x => x.Value);
+        }
+
+        private void HandleItemClicked(BindableListItem item)
+        {
+            // The loading and empty rows carry no story, so a tap on them goes nowhere.
+            if (showingStatusRow)
+            {
+                return;
+            }
+
+            OnItemClicked(item);
         }
 
         protected virtual void OnItemClicked(BindableListItem item)
